When the popup opens to add evaluators, the relation list never starts on a particular relation, and it resets after every add. Someone adding several batches for one relation must pick it each time. Let the opening link suggest one through an optional "sequence" query value.

InitialSurveyType chooses an item in ddlSurvey only when Flag is 1, by looking up the stored Sequence. In add mode nothing is chosen, so the list opens on its first item. After a batch of adds, lkbAdd_Click sets SelectedIndex to 0, which throws away the relation just used. An opener that already knows the relation has no way to pass it on.

I read "sequence" in add mode and match it against the item values, as modify mode does. I keep it out of the Sequence property, because modify mode uses that for the relation being changed, and its int value would not separate "no suggestion" from a real sequence of 0. Looking the text up with FindByValue also avoids parsing: a missing, malformed or unknown value finds no item and the list stays as it is today. Keeping whatever the user last picked after an add is another option, but that changes the page for every opener, while this affects only those that send the value.

The suggestion has to survive postbacks, since the reset happens in the click handler. I store the matched index in ViewState. An index is enough as long as the items are filled once, on first load, and kept by the control afterwards, which is probably how the page works but should be checked.

Take a list whose values are -1, 1, 2, 3 in that order. Opening with flag=0 and sequence=2 gives index 0 under the present lines, and index 0 again after an add. With the new lines it gives index 2 both times, even if the user switched to 3 for one batch. With sequence=9, or none at all, both versions give index 0. A test should pin down those cases, and that flag=1 still selects by the stored Sequence. Any opener that already sends "sequence" in add mode would now see it take effect.

@@ -309,6 +309,19 @@
             {
                 // Preselects the relation whose value equals the stored Sequence.
                 ddlSurvey.SelectedIndex = ddlSurvey.Items.IndexOf(ddlSurvey.Items.FindByValue(Sequence.ToString()));
+            }
+            else
+            {
+                // In add mode "sequence" is optional and suggests the relation to start with. A
+                // missing or unknown value leaves the blank item selected.
+                ListItem presetItem = ddlSurvey.Items.FindByValue(Request["sequence"]);
+                if (presetItem != null)
+                {
+                    int presetIndex = ddlSurvey.Items.IndexOf(presetItem);
+                    ddlSurvey.SelectedIndex = presetIndex;
+                    // Kept for lkbAdd_Click, which returns to this item after each add.
+                    ViewState["presetSurveyIndex"] = presetIndex;
+                }
             }
         }
         #endregion
@@ -421,7 +434,15 @@
                     }
                 }
                 ltscript.Text = "m_dictReturn=true;";
-                ddlSurvey.SelectedIndex = 0;
+                // Returns to the suggested relation if there is one, otherwise to the blank item.
+                if (ViewState["presetSurveyIndex"] != null)
+                {
+                    ddlSurvey.SelectedIndex = int.Parse(ViewState["presetSurveyIndex"].ToString());
+                }
+                else
+                {
+                    ddlSurvey.SelectedIndex = 0;
+                }
                 // Example: with three rows selected, two added and one duplicate, the user sees a
                 // summary of 2 succeeded and 1 failed, with the per-evaluator lines as detail.
                 // With one row selected, that single line is shown directly.
